The EZX export only writes a hole diameter for a part when the matching Revit element's type has a "Hole Radius" parameter. Families that describe their holes with a "Hole Diameter" type parameter get no diameter in the output at all, so the CNC side sees those holes as having no size. The export should also accept a "Hole Diameter" type parameter and use its value as is when no radius parameter exists. Types with a radius parameter, and types with neither, should export exactly as they do today.

Today the diameter in each part's Optional block comes from one place. After the part is matched to a wrapper by PartUniqueId, the code asks the element for its "Hole Radius" type parameter. If that parameter exists, SerializeDiameter is set, the value is doubled, converted to decimal inches with three-digit rounding and trimmed to two decimals. If it does not exist, SerializeDiameter stays false, and through ShouldSerializeDiameter the Diameter element is left out of the written part.

The gap is that the hole size is tied to one parameter name and one meaning. A framing family whose type carries the full diameter as "Hole Diameter" is a normal way to model a hole. Under the present lines such a part looks exactly like a part with no hole: no Diameter element, no error. Nothing warns the user, so the machine data is quietly incomplete.

What I want is a fallback. The radius parameter keeps priority, which means any type that exports a diameter today still exports the same value. Only when the radius lookup returns null do I ask for "Hole Diameter". Its value is taken without doubling and then runs through the same conversion and rounding as before. That keeps both sources in the same API units at the point of conversion, so one conversion line serves both.

I also considered letting the caller pass in the parameter name. CreateEzxFromEzfBatch is static and takes only the batch and the element list. A new argument would push every caller to know family parameter names they have no reason to know. Two fixed names checked in a fixed order solve the real case without changing the signature.

I also looked at reading "Hole Diameter" first and falling back to radius. That would change the output for any type that defines both, and it is the present output I am bound to keep. So the radius is still read first.

Both names become private constants at the top of the class, so the lookup and the documentation refer to the same strings. They stay private on purpose. No caller should depend on them, and the exported format does not change shape: the Diameter element is still optional, still a double and still in decimal inches.

For the structure of the block, I look up the radius parameter first. The diameter parameter is fetched only when the radius is null, so a type with a radius never triggers a second lookup. One combined check decides whether SerializeDiameter is set at all. Inside it, a branch chooses between doubling the radius and taking the diameter directly. The unit conversion stays a single statement after the branch, still using e.E.Document as it does now.

The comments have to follow the behaviour. The file header says a diameter is added "only when" a "Hole Radius" type parameter exists, and the comment in the block says the Diameter element is left out "without this type parameter". Both become false, so I reword them to name both parameters and the priority. I also add a short summary on the Diameter property and extend the method's summary so someone reading the data class learns where the value comes from.

Two examples make the difference concrete. Take a type with "Hole Radius" at 0.5 in API units and no diameter parameter. Now and afterwards it gives 2 × 0.5 = 1.0 before conversion, then the same rounded inch value, and SerializeDiameter is true. Take a type with only "Hole Diameter" at 1.0. Today the radius lookup returns null, SerializeDiameter stays false and the part has no Diameter element. Afterwards the diameter lookup returns the parameter, 1.0 goes to the conversion unchanged, and the part gets the same inch value as the radius example. A type with both, say radius 0.5 and diameter 3.0, keeps giving 1.0 before conversion, because the diameter parameter is never read.

Edge cases are few. A null structuralElements list or an unmatched part still skips the whole block through the existing null checks. A type with neither parameter still ends with SerializeDiameter false. A tests should pin down four cases: radius only, diameter only, both (radius wins), and neither (no Diameter element). Each should also check that the serialized XML has or lacks the Diameter element, since that is what the CNC side reads.

@@ -2,8 +2,8 @@
  * Flattens an EZF batch, nested as jobs, bundles, building components and parts, into one EZX part
  * list while keeping each part's job, bundle and component names. Each part gets copied outline
  * points and an Optional block. A hole diameter is added only when a matching Revit element has a
- * "Hole Radius" type parameter. The source application string is stamped once after all parts are
- * built.
+ * "Hole Radius" type parameter (doubled) or, failing that, a "Hole Diameter" type parameter (taken
+ * as is). The source application string is stamped once after all parts are built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,15 @@
     /// </summary>
     public class EasyFrameEzx
     {
+        /// <summary>
+        /// Type parameter read first for the hole size; its value is doubled to give the diameter.
+        /// </summary>
+        private const string HoleRadiusParameterName = "Hole Radius";
+        /// <summary>
+        /// Type parameter read as the hole diameter only when a type has no radius parameter.
+        /// </summary>
+        private const string HoleDiameterParameterName = "Hole Diameter";
+
         public class EasyFrameData
         {
             public EzxParameterSet EzxParameters { get; set; } = new EzxParameterSet();
@@ -60,6 +69,10 @@
             public int PackageLayer { get; set; }
             public bool DoNotCut { get; set; }
             public bool IsSheet { get; set; }
+            /// <summary>
+            /// Hole diameter in decimal inches, from a "Hole Radius" type parameter (doubled) or,
+            /// when the type has none, from a "Hole Diameter" type parameter.
+            /// </summary>
             public double Diameter { get; set; }
             /// <summary>
             /// XmlIgnore keeps the flag itself out of the output while it still drives
@@ -89,7 +102,9 @@
 
         /// <summary>
         /// Order of ArrayOfEzxPart follows the batch order: every part of the first component of
-        /// the first bundle of the first job comes first.
+        /// the first bundle of the first job comes first. A part's hole diameter comes from the
+        /// matched element's "Hole Radius" type parameter, or from its "Hole Diameter" type
+        /// parameter when no radius parameter exists.
         /// </summary>
         public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch, List<EasyFramePartElementWrapper> structuralElements)
         {
@@ -133,15 +148,27 @@
                             var e = structuralElements?.Find(x => x.P.PartUniqueId == ezfPart.PartUniqueId);
                             if (e != null)
                             {
-                                // Without this type parameter, SerializeDiameter stays false and
+                                // The radius parameter wins when a type defines both; the diameter
+                                // parameter is only looked up when no radius parameter exists.
+                                // Without either type parameter, SerializeDiameter stays false and
                                 // the Diameter element is left out of the output.
-                                var p = e.E.GetTypeParameter("Hole Radius");
-                                if (p != null)
+                                var radiusParameter = e.E.GetTypeParameter(HoleRadiusParameterName);
+                                var diameterParameter = radiusParameter == null ? e.E.GetTypeParameter(HoleDiameterParameterName) : null;
+                                if (radiusParameter != null || diameterParameter != null)
                                 {
                                     optionals.SerializeDiameter = true;
-                                    // Doubles the radius in API units, e.g. radius 0.5 gives 2 ×
-                                    // 0.5 = 1.0, before any unit conversion.
-                                    optionals.Diameter = p.GetParameterValueAsDoubleNotNullable() * 2;
+                                    if (radiusParameter != null)
+                                    {
+                                        // Doubles the radius in API units, e.g. radius 0.5 gives 2 ×
+                                        // 0.5 = 1.0, before any unit conversion.
+                                        optionals.Diameter = radiusParameter.GetParameterValueAsDoubleNotNullable() * 2;
+                                    }
+                                    else
+                                    {
+                                        // Takes the diameter as is, e.g. diameter 1.0 stays 1.0, so
+                                        // both sources reach the conversion in the same API units.
+                                        optionals.Diameter = diameterParameter.GetParameterValueAsDoubleNotNullable();
+                                    }
                                     // Converts to decimal inches with three-digit rounding, then
                                     // Math.Round trims the result to two decimals.
                                     optionals.Diameter = System.Math.Round(optionals.Diameter.ConvertToDecimalInchesFromApiWithRoundingSpecified(e.E.Document, 3), 2);
